`select-account` only helps someone who already knows the exact account name. `--name` is mandatory, and an unknown name gets a "not found" message with no hint of what the server does have. Add a `--list` option that shows the server's accounts in name order, marks the one currently stored, and changes nothing. An unknown name should also be followed by that same overview, still ending with the failure exit code. Giving neither option must still be rejected at parsing, and giving both should be rejected too, so a listing is never mistaken for a selection.

The command has one input today, `--name`, built with `IsRequired = true`, so nothing runs without a name. The handler compares that name, ignoring case, with the `NomCompte` of every account the server returned. If none matches, it shows a message built from the typed name and `connexion.Serveur`, then returns the `Exception` exit code. At that moment the program holds the full list of valid answers and shows none of them. That is the gap: the only way to find an account name here is to guess it.

The smallest remedy would be to print the accounts on failure and stop there. That does help after a typo, but it turns a deliberate wrong name into the way to ask a question, and such a call ends in a failure code. A script or a person who simply wants to know the choices deserves a successful call. So I want an explicit `--list`, and I want the failure path to show the same overview. Both use one formatting method, so the two outputs cannot drift apart.

I considered a separate subcommand for the listing. It would need the same stored connection and the same client start-up before reaching the account list, all of which `Appliquer` already goes through. An option on the existing command reuses that path and keeps the listing beside the action it prepares. It also leaves `SelectAccountCommand.Generer(rootCommand)`, the call made in `RootedModule`, exactly as it is.

The awkward part is `IsRequired`. If it stays, `--list` alone is refused because the name is missing. If it simply goes, a bare `select-account` parses, the handler turns the missing name into an empty string, and the user gets a confusing "not found" after a round trip to the server. Neither is acceptable, so the requirement moves from the option to a validator on the command, which can look at both options at once. The remark above `_OptName` says the option is required, and that has to change with it.

The validator asks `FindResultFor` whether each option was given. Exactly one must be present, so the error condition is that the two booleans are equal. With neither, the message says `--name` is required unless `--list` is given; with both, it says they cannot be used together. I prefer refusing the pair over letting one win silently: someone who types `--list --name Sales` might believe the account had been selected. Setting `ErrorMessage` makes this a parse error, so the handler is not invoked and the server is not contacted.

I test presence rather than value, which raises the question of `--list false`. A boolean option normally accepts an optional value, and that form would count as present for the validator while reading as false in the handler. Giving the option `ArgumentArity.Zero` removes the contradiction: it is a pure flag, and a trailing `false` is no longer taken as its value. An empty name, `--name ""`, still counts as given, so it reaches the lookup as it does now.

Take a server with the accounts "Support", "Sales" and "archive", and a stored account of "sales". Under the present code, `select-account --list` fails because that option does not exist and the name is missing. Under the new code it shows a heading, then "archive" indented by two spaces, then "* Sales", then "Support" indented like the first, and returns `OK`. The order comes from `StringComparer.OrdinalIgnoreCase`, so the lowercase "archive" does not sink below the capitalised names.

With the same server, `select-account --name Sale` matches nothing. Today the user sees the "not found" text and gets the `Exception` code. Afterwards the same text comes first, the overview follows as a second message, and the code is still `Exception`. Keeping the exit code matters because a script may already depend on it. I leave the comparison itself alone: "Sale" must not quietly select "Sales", since choosing an account on the user's behalf is riskier than asking them to retype it.

The mark on the current account compares `connexion.Compte` with each name ignoring case, because the selection check uses that same rule. A case-sensitive comparison would leave "Sales" unmarked when the stored spelling is "sales", although the command treats them as the same account. If no account is stored, `string.Equals` copes with a null or empty value and no real name gets an asterisk. The heading explains the asterisk either way.

A server with no accounts needs its own wording, since a heading with nothing beneath it looks like a fault. The formatting method therefore returns a plain sentence saying that no account is available. For `--list` I treat this as a success: the question was answered. For a name, the lookup over an empty collection already leads to the "not found" branch, so that sentence follows the existing message and explains it.

The listing branch sits right after the accounts have been obtained and before the name check, and it returns at once. It only reads `connexion.Compte`, so the stored connection stays untouched, which is the promise the option makes. Projecting the accounts to a list of names lets the formatting method work on plain strings instead of depending on the account type. The new English texts are literals, whereas the existing messages come from `Traduction`; suitable entries probably have to be created there before these can be translated, and I would rather do that separately than borrow a resource with a different meaning.

Tests should pin down the parsing rules first: neither option is an error, both together are an error, and each alone is accepted. For the formatting, they should cover the case-insensitive order, the mark when the stored spelling differs only in case, the absence of a mark when nothing is stored, and the empty list. Two behaviours of the handler also deserve a check, probably with a substitute for the server client: `--list` returns `OK` without saving anything, and an unknown name shows the original message before the overview while still returning `Exception`.

@@ -1,11 +1,14 @@
 /*
  * Implements the `select-account` subcommand. It loads the stored server connection and confirms
  * on the server that the named account exists. It then saves that account as current and clears
- * any project credentials.
+ * any project credentials. With `--list`, it only shows the accounts of the server and saves
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.CommandLine.Parsing;
 using System.Linq;
 using System.Threading.Tasks;
 using MyAdministrator.BI.Classe;
@@ -23,15 +26,25 @@
     internal static class SelectAccountCommand
     {
         /// <summary>
-        /// Required. Parsing rejects the command when this option is missing.
+        /// Account to select. Parsing rejects the command when both this option and `--list` are
+        /// missing.
         /// </summary>
         private static readonly Option<string> _OptName;
 
+        /// <summary>
+        /// Shows the accounts of the server instead of selecting one. Excludes `--name`.
+        /// </summary>
+        private static readonly Option<bool> _OptList;
+
         static SelectAccountCommand()
         {
-            _OptName = new Option<string>("--name", MyTranslation.FW.Traduction.rs_NomDuCompte)
+            // The requirement on the name depends on `--list`, so ValiderOptions checks it.
+            _OptName = new Option<string>("--name", MyTranslation.FW.Traduction.rs_NomDuCompte);
+
+            // A pure flag, which takes no value.
+            _OptList = new Option<bool>("--list", "Shows the accounts of the server without selecting one.")
             {
-                IsRequired = true
+                Arity = ArgumentArity.Zero
             };
         }
 
@@ -40,9 +53,47 @@
             var command = new Command("select-account", MyTranslation.FW.Traduction.rs_cli_DescriptionSetAccount);
 
             command.AddOption(_OptName);
+            command.AddOption(_OptList);
+            command.AddValidator(ValiderOptions);
 
             command.SetHandler(Appliquer);
             parent.AddCommand(command);
+        }
+
+        /// <summary>
+        /// Requires exactly one of `--name` and `--list`. An error set here stops the command
+        /// before the server is contacted.
+        /// </summary>
+        private static void ValiderOptions(CommandResult resultat)
+        {
+            bool nomDonne = resultat.FindResultFor(_OptName) != null;
+            bool listeDemandee = resultat.FindResultFor(_OptList) != null;
+
+            if (nomDonne == listeDemandee)
+            {
+                resultat.ErrorMessage = nomDonne
+                    ? "Options '--name' and '--list' cannot be used together."
+                    : "Option '--name' is required unless '--list' is given.";
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per account, sorted by name. The current account is marked with an
+        /// asterisk. Case is ignored, as it is when an account is selected.
+        /// </summary>
+        private static string DecrireComptes(IReadOnlyCollection<string> noms, string compteCourant)
+        {
+            if (noms.Count == 0)
+            {
+                return "No account is available on the server.";
+            }
+
+            var lignes = noms
+                .OrderBy(nom => nom, StringComparer.OrdinalIgnoreCase)
+                .Select(nom => (string.Equals(nom, compteCourant, StringComparison.OrdinalIgnoreCase) ? "* " : "  ") + nom);
+
+            return "Accounts available on the server (* marks the current one):"
+                + Environment.NewLine + string.Join(Environment.NewLine, lignes);
         }
 
         private static Task<int> Appliquer(InvocationContext context)
@@ -79,12 +130,22 @@
                     return Task.FromResult((int)EnumExitCode.Exception);
                 }
 
+                var nomsComptes = comptes.Select(c => c.NomCompte).ToList();
+
+                // A listing ends here and leaves the stored connection untouched.
+                if (context.ParseResult.GetValueForOption(_OptList))
+                {
+                    Prompt.ShowInformation(DecrireComptes(nomsComptes, connexion.Compte));
+                    return Task.FromResult((int)EnumExitCode.OK);
+                }
+
                 // The name is checked ignoring case against the server's accounts. Example:
                 // "sales" matches "Sales".
                 if (comptes.All(c => !string.Equals(c.NomCompte, compte, StringComparison.OrdinalIgnoreCase)))
                 {
                     Prompt.ShowInformation(string.Format(
                         Traduction.rs_cli_CompteIntrouvable0Serveur1, compte, connexion.Serveur));
+                    Prompt.ShowInformation(DecrireComptes(nomsComptes, connexion.Compte));
                     return Task.FromResult((int)EnumExitCode.Exception);
                 }
 
